The probe mismatch dialog shows its items in a scrolling list, but the view does nothing with the keyboard. When focus sits elsewhere in the dialog, such as on a button, Page Up, Page Down, Home and End do not move the list, so a long set of mismatches has to be read with the mouse. Let those four keys scroll the list vertically while focus is anywhere in the dialog. Keys that a control already uses, key combinations with modifiers, and dialogs whose list fits without scrolling should behave as they do today.

The header comment sums up what this view does today: a scroll-changed handler on the list notes whether the vertical scrollbar shows and refreshes the header and column widths, and a lightbox-closing event ends the subscriptions. All of that reacts to scrolling that has already happened. Nothing in it starts a scroll, and the imports do not bring in the WPF input namespace. A mismatch list can be longer than its viewport, so a way to move through it without the mouse is a fair thing to expect from the view that owns it.

The cause lies in how WPF routes keys. A key press goes to the focused element and then bubbles up through its ancestors. If focus is on a button beside the list, the route runs from the button to the user control and never passes through the list, so the list's own scrolling support does not see the key. The user control is the nearest common ancestor I can rely on, which makes it the right place to listen.

I override OnKeyDown rather than attach a handler. An override needs no registration and no matching removal when the lightbox closes, so the teardown described in the header comment stays as it is. I also prefer the bubbling event to the preview one. A preview handler would run before the focused control and could take Home and End away from a text box that needs them to move its caret. With bubbling, a control that uses the key marks it handled first, and the view only gets what is left over. I still check Handled after calling the base method, since the base may act on the key too.

The next question is which ScrollViewer to move. The scroll-changed handler receives scroll viewers as event sources, so remembering the last one is tempting. Scroll events bubble, though, and a row template could contain a control with a scroll viewer of its own, in which case the remembered one could be the wrong one. Instead I walk the visual tree down from MismatchItemList and take the first ScrollViewer met. The walk tests each element before its children, so the viewer that wraps the rows is reached before any that sits inside a row. If MismatchItemList were itself a ScrollViewer, the same test would return it at once.

The walk happens on each unmodified key press that nobody has handled. The viewer normally sits near the top of a list's template, so this should take only a few steps, and it avoids a stale reference if the template is replaced. If no viewer exists yet, for instance because the template is not applied, the search returns null and the key goes on unhandled, exactly as it does now.

Take a list with a content height of 700 and a viewport of 300, scrolled to the top, with focus on a button. Today Page Down passes the user control unused and the offset remains 0. With the override, the scrollable height is 400, so PageDown moves the offset to 300; a second press stops at 400, because the viewer clamps to its end. End goes straight to 400 and Home returns to 0. The same figures hold in item units if the list scrolls by item.

Now take a content height of 200 in that same viewport. The scrollable height is 0, the pattern does not match, and Handled stays false, so whatever hosts the dialog still receives the key. Where the list can scroll, I mark the key handled even when it is already at the limit. Otherwise Page Down would scroll the list several times and then suddenly act on something outside the dialog.

For Home and End I use ScrollToTop and ScrollToBottom, not ScrollToHome and ScrollToEnd. The latter pair can also change the horizontal offset, and this view exists to keep a header lined up with the columns below it, so a vertical key should leave the horizontal position alone. Arrow keys stay out as well, because WPF uses them to move focus between controls. Any press with Ctrl, Shift, Alt or the Windows key held is left untouched.

Nothing changes for other code. The view is registered with the view locator by type, and neither its name nor its construction is affected. One limit remains: the keys arrive only while keyboard focus is somewhere inside the dialog. I do not move focus on opening, since that could take it from a button that is meant to have it.

A test should host the view with enough items to overflow, focus an element outside the list, and raise each of the four keys, checking both the vertical offset and that the event is handled. It should also check that a short list, a modified key, an unrelated key such as Enter and an already handled event all leave the offset alone, and that the horizontal offset survives Home and End.

@@ -4,10 +4,15 @@
  * HeaderWidth. It then raises change notifications for the header width and the four column
  * widths, which are read from Column0 to Column3. When a lightbox-closing event is published, the
  * subscriptions are disposed and the handler is removed.
+ *
+ * Page Up, Page Down, Home and End scroll the list while the focus is anywhere in the dialog, as
+ * long as no control has used the key itself.
  */
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using Velbebex.Common.Types.Events;
 using Velbebex.MVVM.IoC;
 using Velbebex.ViewModels.Dialogs.ProbeMismatch;
@@ -87,10 +92,76 @@
         }
     }
 
+    /// <summary>
+    /// Passes the scrolling keys on to the item list when the focus is outside of it, for example
+    /// on a button.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        // When the whole list fits, the key is left to whatever hosts the dialog.
+        if (FindScrollViewer(MismatchItemList) is { ScrollableHeight: > 0 } scrollViewer)
+        {
+            e.Handled = TryScroll(scrollViewer, e.Key);
+        }
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     protected void OnPropertyChanged([CallerMemberName] string? name = null)
     {
         PropertyChanged?.Invoke(this, new(name));
     }
+
+    /// <summary>
+    /// Returns false for a key that does not scroll. The horizontal offset is never changed.
+    /// </summary>
+    private static bool TryScroll(ScrollViewer scrollViewer, Key key)
+    {
+        switch (key)
+        {
+            case Key.PageUp:
+                scrollViewer.PageUp();
+                return true;
+            case Key.PageDown:
+                scrollViewer.PageDown();
+                return true;
+            case Key.Home:
+                scrollViewer.ScrollToTop();
+                return true;
+            case Key.End:
+                scrollViewer.ScrollToBottom();
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Checks an element before its children, so the list's own ScrollViewer is found before one
+    /// inside a row.
+    /// </summary>
+    private static ScrollViewer? FindScrollViewer(DependencyObject element)
+    {
+        if (element is ScrollViewer scrollViewer)
+        {
+            return scrollViewer;
+        }
+
+        for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+        {
+            if (FindScrollViewer(VisualTreeHelper.GetChild(element, i)) is { } found)
+            {
+                return found;
+            }
+        }
+
+        return null;
+    }
 }
